Loading a batch list into an existing controller object exposes half-finished states. PropertyChanged fires while later properties still hold the previous list's values, so a listener can read the new description next to the old name. A listener that throws leaves the object mixed for good. ID can change as well, but nobody is told. Wanted: both ways of loading take over all values before anyone is notified, one failing listener no longer suppresses the remaining notifications, and ID changes are announced, including when To creates the logic object. Existing notifications keep their order.

From and SetInternal both fill the object through its public properties, one assignment after another: SourceBatchList first, then Description, Date, Name and Status. According to the file's header, each setter raises PropertyChanged when its value changes. Notification is therefore interleaved with copying. The first event goes out when only the logic object and the description belong to the new batch list, while the other three properties still describe the previous one.

A concrete case shows the effect. Suppose the object holds ID 3, Description "old" and Name "A", and From receives a logic object with ID 7, Description "new" and Name "B". I assume that Clone preserves the ID, which is probably so. When the Description event fires today, a listener that reads the whole object gets ID 7, Description "new" and Name "A". That combination never existed in either batch list. A view that redraws a full row on any event would show it briefly, and a listener that stores or forwards the row would keep it.

The exception path makes this worse. Both methods wrap the whole sequence in one try block that logs and swallows the exception. If a listener of the Description event throws in the example above, the assignments of Date, Name and Status never run. The object then stays at ID 7 with Name "A", and the caller gets no signal beyond the log entry. A failure in one observer should not decide what data this object holds.

There is a third gap next to these two. The four copied properties have events, but ID has none, although replacing SourceBatchList can change it. The same happens in To, which creates a logic object on first use, and from then on ID returns that object's ID. Anything bound to ID keeps showing the earlier value until it happens to read the property again.

The cure for the first problem is to separate storing from announcing. I want one private method, ApplyValues, which receives the logic object and the four values, records which properties differ, stores everything, and only then raises the events. In the example the Description event still comes first, but its listener now reads ID 7, Description "new" and Name "B". The Name event follows later and reports a value that is already in place.

Passing the values as arguments has a useful side effect. C# evaluates all arguments before the method body runs, so every read from the source finishes before the first field is written. If reading Name from the clone fails, the object keeps its previous state completely, whereas today it would already hold the new logic object, description and date. The null argument in From behaves as before: Clone is called on null, the exception is logged, and nothing changes.

I considered keeping the setters and adding a flag that suppresses events during a load. That would touch every setter, it would need careful resetting when an exception occurs, and a nested load started by a listener would have to be counted. Writing the backing fields directly in one place is smaller and leaves the setters alone for ordinary single-property edits. Another option is to raise a single event with an empty property name, but listeners that compare names such as "Status" would probably miss it, so the individual events have to stay.

Storing first creates a new obligation towards failing listeners. Today, when a listener throws halfway, the later properties keep their old values, so another From with the same data would still find them different and raise their events. Once all fields are stored up front, a lost event is lost for good, because a repeated load sees no difference. For that reason each notification gets its own try block in RaiseChanged, which logs in the same way as the conversions do. In the example, a throwing Description listener no longer prevents the Name event.

For ID I keep the last announced value in m_NotifiedID, starting at -1, which is also what ID reports without a logic object. RaiseIDChanged compares the current ID with that value and raises the event only on a difference. The simpler alternative is to compare the ID before and after a load, but it has a hole in To: if the logic object is created and a following write throws, the next call would already start from the new ID and never announce it. With the remembered value, the next successful To catches up.

In To the announcement belongs after the four writes to the logic object. A listener that reacts to ID and looks at SourceBatchList then finds the date, name, description and status already filled in. Take a fresh object with ID -1 whose To call creates a logic object with ID 12: today ID silently becomes 12, and afterwards exactly one ID event is raised. If the created object also reports -1, nothing has changed and no event goes out. Further To calls stay silent as long as the ID remains the same.

The order of the existing events should not move, because listeners may depend on it without saying so. I therefore test and announce in the sequence Description, Date, Name, Status, which is the present assignment order, and put ID at the end. Since all fields are stored by then, the late position of ID does no harm: a listener to any earlier event already reads the right ID. Equal values still produce no event, because each name is recorded only after a comparison with the stored field.

One consequence deserves attention. If a listener writes to the object during a load, for instance by setting Name in reaction to the Description event, From currently overwrites that write when it reaches Name. With the values stored beforehand, the listener's write comes last and survives. I think this is the more sensible result, since a deliberate reaction to loaded data should not vanish. The later Name event may then repeat information the listener already has, but anyone who reads the property gets the current value.

Some behaviour should deliberately stay as it is. SetInternal still takes over the other instance's logic object without cloning it, as its comment states, so the two instances continue to share it. From still works on its own clone. The signatures of the public methods do not change, so callers need no adjustment. The file header and the comments in From and To have to describe the new sequence, and a list of property names requires the System.Collections.Generic import.

Tests should attach a listener that records Name, Date, Status, Description and ID on every event, load a second batch list through From and again through SetInternal, and require each record to contain only the new values. Another test should let the first listener call throw and check that all fields are loaded and the remaining events still arrive. For ID, I would pin down one event on a changing load, none on a repeated load of the same list, and one after To creates a logic object whose ID differs from -1.

@@ -4,9 +4,12 @@
  * and copies its fields into the properties. To writes the properties back into the kept logic
  * object, creating one first if none exists. SetInternal copies another controller instance. Each
  * property setter raises PropertyChanged only when the value actually changes, and each conversion
- * logs its exceptions instead of throwing them.
+ * logs its exceptions instead of throwing them. From and SetInternal store all values before they
+ * raise the first PropertyChanged event, so listeners always see one complete batch list. A change
+ * of ID caused by From, SetInternal or To is announced as well.
  */
 using System;
+using System.Collections.Generic;
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
@@ -39,6 +42,9 @@
         private DateTime m_Date;
         private string m_Description;
         private CIPRemoteConstants.VtrBatchStatus m_Status;
+        // ID last reported through PropertyChanged. ID itself is read from the logic object, so
+        // this is the only way to notice that it has changed. -1 is the ID without a logic object.
+        private int m_NotifiedID = -1;
         #endregion
 
         #region Public properties
@@ -92,7 +98,8 @@
         }
 
         /// <summary>
-        /// Id
+        /// Id of the kept logic object, or -1 when there is none. PropertyChanged is raised for it
+        /// when From, SetInternal or To leads to a different value.
         /// </summary>
         public int ID
         {
@@ -129,6 +136,73 @@
         public Logic.LogicData.ILogicBatchList SourceBatchList { get; private set; }
         #endregion
 
+        #region Private functions
+
+        /// <summary>
+        /// Takes over a logic object together with its values. Everything is stored before the
+        /// first PropertyChanged event fires, so a listener never sees a mix of the previous and
+        /// the new batch list.
+        /// </summary>
+        private void ApplyValues(Logic.LogicData.ILogicBatchList _source,
+                                 string _description,
+                                 DateTime _date,
+                                 string _name,
+                                 CIPRemoteConstants.VtrBatchStatus _status)
+        {
+            // The comparisons need the previous values, so they come before any assignment. Their
+            // order is the order in which the events are raised.
+            List<string> changedProperties = new List<string>();
+            if (m_Description != _description)
+                changedProperties.Add("Description");
+            if (m_Date != _date)
+                changedProperties.Add("Date");
+            if (m_Name != _name)
+                changedProperties.Add("Name");
+            if (m_Status != _status)
+                changedProperties.Add("Status");
+
+            SourceBatchList = _source;
+            m_Description = _description;
+            m_Date = _date;
+            m_Name = _name;
+            m_Status = _status;
+
+            foreach (string propertyName in changedProperties)
+                RaiseChanged(propertyName);
+
+            RaiseIDChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for ID if it differs from the value reported last.
+        /// </summary>
+        private void RaiseIDChanged()
+        {
+            int currentID = ID;
+            if (m_NotifiedID != currentID)
+            {
+                m_NotifiedID = currentID;
+                RaiseChanged("ID");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property. An exception thrown by a listener is logged
+        /// here, so that the notifications for the other properties still go out.
+        /// </summary>
+        private void RaiseChanged(string _propertyName)
+        {
+            try
+            {
+                OnPropertyChanged(_propertyName);
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+        }
+        #endregion
+
         #region Member functions
 
         public override void SetInternal(ICtrlBatchListInternal _obj)
@@ -141,11 +215,11 @@
                 ICtrlBatchListPrivate obj = _obj as ICtrlBatchListPrivate;
                 // Unlike From, the other instance's logic object is taken as it is rather than
                 // cloned.
-                SourceBatchList = obj.SourceBatchList;
-                Description = obj.Description;
-                Date = obj.Date;
-                Name = obj.Name;
-                Status = obj.Status;
+                ApplyValues(obj.SourceBatchList,
+                            obj.Description,
+                            obj.Date,
+                            obj.Name,
+                            obj.Status);
             }
             catch (Exception ex)
             {
@@ -158,14 +232,17 @@
             try
             {
                 // Cloning first means later To calls write into this instance's own copy rather
-                // than the caller's object. SourceBatchList is set before the properties, so ID
-                // already reflects it when their PropertyChanged events fire. A null argument
-                // throws here and leaves everything unchanged.
-                SourceBatchList = (Logic.LogicData.ILogicBatchList)_sourceBatchList.Clone();
-                Description = SourceBatchList.Description;
-                Date = SourceBatchList.Date;
-                Name = SourceBatchList.Name;
-                Status = SourceBatchList.Status;
+                // than the caller's object. A null argument throws here and leaves everything
+                // unchanged.
+                Logic.LogicData.ILogicBatchList source =
+                    (Logic.LogicData.ILogicBatchList)_sourceBatchList.Clone();
+                // All values are read before ApplyValues stores the first one, so a failing read
+                // leaves everything unchanged too.
+                ApplyValues(source,
+                            source.Description,
+                            source.Date,
+                            source.Name,
+                            source.Status);
             }
             catch(Exception ex)
             {
@@ -187,6 +264,8 @@
                 this.SourceBatchList.Name = this.Name;
                 this.SourceBatchList.Description = this.Description;
                 this.SourceBatchList.Status = this.Status;
+                // Announced last, so a listener finds the logic object already filled in.
+                RaiseIDChanged();
             }
             catch (Exception ex)
             {
